The auth code request always creates a 43-character code verifier: the shortest length that PKCE-style verifiers allow. Callers cannot ask for a longer one. Some applications want more entropy in the verifier, up to the 128-character maximum. Today they would have to build the whole request themselves.

Callers should be able to choose the verifier length when they create the request. An out-of-range length should be rejected at once with a clear error. Existing callers who pass no length must keep getting a 43-character verifier and the same JSON.

Right now the constructor fills a fixed 32-byte array from `RandomNumberGenerator`. It turns the bytes into Base64url with `CreateBase64Url`, and the trimmed padding leaves a 43-character `CodeVerifier`. It then hashes the verifier's ASCII text with SHA-256 to get `CodeChallenge`. The length of 43 is not a choice anyone made. It follows from the byte count 32, and nothing lets a caller change it. The verifier only ever stays local, so its length is purely the client's business. The server only ever sees the 43-character challenge, whatever the verifier length.

The option I want is a verifier length in characters, kept between 43 and 128. Those are the bounds PKCE verifiers are held to. I will give it a default of 43 so the output of today is unchanged. A byte count would be the obvious knob, since that is what the code holds now. But the bounds are stated in characters, and the mapping from bytes to characters has gaps. For example, 33 bytes give 44 characters and 34 bytes give 46, so no byte count gives exactly 45. A character length is what a caller actually reasons about.

To hit an exact length I need the fewest bytes whose padless Base64url reaches it, and then I cut any surplus character off. n bytes give ceil(4n/3) characters after the padding is trimmed. The smallest n with ceil(4n/3) at least L is 3*(L-1)/4 + 1 in integer arithmetic. For L = 43 that is 31 + 1 = 32 bytes, the same array as today. Those 32 bytes give 43 characters, so the `Substring(0, L)` takes nothing off. For L = 45 it is 33 + 1 = 34 bytes, giving 46 characters cut down to 45. For L = 128 it is 95 + 1 = 96 bytes, exactly 128 characters. Cutting the string only drops whole characters, and every character is already in the unreserved set, so the verifier stays valid.

Validation goes at the top of the main constructor, before any property is set. A bad value throws `ArgumentOutOfRangeException` naming `codeVerifierLength` and carrying the bad value. The message states the range. I will expose the bounds as public constants, `MinCodeVerifierLength` and `MaxCodeVerifierLength`, so callers can refer to them instead of copying the numbers. The default value of the new parameter is the minimum constant. Both constants are compile-time values, so they work as default parameter values.

The new parameter goes last on both constructors, so no existing argument changes position. The client socket calls `new GenerateAuthCode(this.ApplicationID, true)`. That call still binds to the `(string, bool)` overload, because `true` cannot convert to `IEnumerable<string>`. It now picks up the default length of 43 and gets exactly what it gets today. The short overload passes the length through to the main constructor. The length is not serialized. `CodeVerifier` stays `[JsonIgnore]`, and no new JSON property appears, so the message sent with generate-auth-code keeps its shape.

Two comments need mending. The one above the random bytes talks about a fixed 32 bytes becoming 44 Base64 characters trimmed to 43. It should now explain the byte formula and the cut, and note that the default still takes 32 bytes. The comment on the challenge stays mostly true, since the SHA-256 digest is always 32 bytes and always becomes 43 characters. I will reword it so it says this holds whatever the verifier length is.

A test should check several things. With no length given, the verifier is 43 characters, as before. Lengths of 43, 44, 45, 100 and 128 each give a verifier of exactly that length, containing only letters, digits, '-' and '_'. The challenge is always 43 characters and equals the Base64url SHA-256 of the verifier's ASCII bytes. Lengths of 42 and 129 throw `ArgumentOutOfRangeException` through both constructors.

@@ -14,6 +14,12 @@
 {
     public class GenerateAuthCode : MessageData
     {
+        /// <summary>
+        /// Allowed code verifier lengths in characters; the default is the minimum.
+        /// </summary>
+        public const int MinCodeVerifierLength = 43;
+        public const int MaxCodeVerifierLength = 128;
+
         [JsonProperty("appID")]                 public string       AppID               { get; }
         [JsonIgnore]                            internal string     CodeVerifier        { get; }
         [JsonProperty("codeChallenge")]         public string       CodeChallenge       { get; }
@@ -25,27 +31,32 @@
         [JsonProperty("packs", NullValueHandling = NullValueHandling.Ignore)] public string[] Packs { get; }
         [JsonProperty("qrCode")] public bool QrCode { get; }
 
-        public GenerateAuthCode(string appID, IEnumerable<string> scopes = null, IEnumerable<string> packs = null, bool qrCode = false)
+        public GenerateAuthCode(string appID, IEnumerable<string> scopes = null, IEnumerable<string> packs = null, bool qrCode = false, int codeVerifierLength = MinCodeVerifierLength)
         {
+            if (codeVerifierLength < MinCodeVerifierLength || codeVerifierLength > MaxCodeVerifierLength)
+                throw new ArgumentOutOfRangeException(nameof(codeVerifierLength), codeVerifierLength,
+                    $"Code verifier length must be between {MinCodeVerifierLength} and {MaxCodeVerifierLength} characters.");
+
             AppID = appID;
             Scopes = scopes?.ToArray();
             Packs = packs?.ToArray();
             QrCode = qrCode;
 
-            // 32 random bytes encode to 44 Base64 characters with one '=' pad, which
-            // CreateBase64Url trims to a 43-character verifier.
-            var codeVerifierBytes = new byte[32];
+            // n random bytes encode to ceil(4n/3) characters once CreateBase64Url trims the
+            // padding, so 3 * (length - 1) / 4 + 1 is the fewest bytes that reach the requested
+            // length; any surplus character is cut off. The default of 43 takes 32 bytes.
+            var codeVerifierBytes = new byte[3 * (codeVerifierLength - 1) / 4 + 1];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(codeVerifierBytes);
 
-            CodeVerifier = CreateBase64Url(codeVerifierBytes);
+            CodeVerifier = CreateBase64Url(codeVerifierBytes).Substring(0, codeVerifierLength);
 
             using var sha256 = SHA256.Create();
             // The challenge hashes the verifier's ASCII text, not the raw random bytes; the
-            // 32-byte digest also becomes 43 characters.
+            // 32-byte digest becomes 43 characters whatever the verifier length.
             CodeChallenge = CreateBase64Url(sha256.ComputeHash(Encoding.ASCII.GetBytes(CodeVerifier)));
         }
-        public GenerateAuthCode(string appID, bool qrCode = false) : this(appID, null, null, qrCode)
+        public GenerateAuthCode(string appID, bool qrCode = false, int codeVerifierLength = MinCodeVerifierLength) : this(appID, null, null, qrCode, codeVerifierLength)
         {
         }
 
